The archive tests should cover recording more than one curve. The helper that records a point can only carry the value and state of a single curve. The one test that sets up a second curve expects a refusal, and even there it hands over a point too short for its own columns. A successful recording of two curves is never checked, so swapped or lost columns would go unnoticed. Please cover two curves written to the CSV file, saved through archive-all, and stored in a MySQL table that a second start appends to. Existing single-curve tests must keep working unchanged.

The column layout these tests share describes one curve: a timestamp, then PV and its state, with a name, a unit and a field type each. That makes nine entries. `Record` matches it exactly, because it takes a time, a value and a state and hands those three cells to `SaveCurvePointsSet` with the false flag. Nothing in the helper lets a test say that a point belongs to two curves, so a test of a wider layout has to go around it.

The refusal test shows where this hurts. It builds a fifteen-entry layout by hand, adding SV and its state after PV, and starts an archive on a table that has only the PV columns. Then it calls `Record` with "43" and "1" and expects false. The layout asks for five cells per point, while the point carries three. The assertion is meant to be about the table's columns, yet an archive that merely rejected short points could satisfy it too.

The other side of that refusal matters just as much. If a table with the wrong columns must be turned away, a table with the right two-curve columns must be accepted, both when it is created and when it is found again on a second start. A column comparison that wrongly failed for every wider layout would pass the refusal test without trouble. Only a successful two-curve recording tells the two situations apart.

I start with the layout. The hand-built array in the refusal test is what three further tests need, so I move its construction next to `ArchiveColumns` as a small builder that appends one curve's value and state to an existing layout. A static array made from it holds the PV and SV columns. C# runs static field initializers of one file in textual order, so placing the new field after `ArchiveColumns` means the single-curve layout is already filled in when the second one copies it.

I could write all fifteen entries out as a second literal instead. It would be just as short, but the PV part would then exist twice and could drift apart. Building the wider layout from the narrow one keeps the shared beginning identical by construction, which is what the refusal test relies on: the existing table matches the first columns and lacks only the later ones.

For `Record` I keep the time, the value and the state of the first curve as ordinary parameters and add a trailing `params` array for further curves. Replacing everything after the time with one array would also compile for the present calls, but it would let a test record a point with no curve at all. Keeping the three named parameters preserves the compile-time requirement that a complete first curve is given, and any call that names those arguments still binds.

With the input "2026-03-01 08:15:30", "42.5", "0", the present helper passes an array of exactly those three strings. Under the new lines the extra array is empty, the point has length three, and the same three strings arrive in the same order with the same false flag. Single-curve tests therefore see no difference in what reaches the control.

With "2026-03-01 08:15:30", "42.5", "0", "21.5", "1", the present helper does not compile, since it has no parameters for the last two strings. The new one allocates five cells, copies the first three to the front and puts "21.5" and "1" at positions three and four. That is the order of the two-curve layout: time, PV, state of PV, SV, state of SV.

The CSV test uses the user-defined formats, so the expected text shows the conversion of both values: 42.5 should become 42,5 and 21.5 should become 21,5. I choose the states so that they differ between the curves and flip from the first row to the second. If the control wrote one state twice, or exchanged the curves, at least one line would differ. The header must read TimeStamp;PV;State PV;SV;State SV, and a point offered before auto archiving is switched on has to be refused.

Saving everything at once goes through the true flag of `SaveCurvePointsSet`, which `Record` deliberately never passes. I call the control directly there with a complete five-cell array instead of giving the helper another switch. I expect the same shape as for one curve, that is a data row without a header, and the test pins exactly that single line. The trend's own tests press the archive-all button as well, so this route is in real use and worth covering with a second curve.

The MySQL test starts the archive twice on the same settings with the same two-curve layout and records one point each time. Reading the table back has to give five column names and two rows, with no errors collected and no environment messages. The first start exercises the creation of the table, and the second exercises the acceptance of a table whose columns match. Together they form the positive counterpart of the refusal. The values 42.5, 43, 21.5 and 22 are exact in a FLOAT column, so comparing text is safe.

In the refusal test I swap the local array for the shared layout and give the point its missing cells, "22" and "0". The expected result stays false, but now the point fits its layout and the only thing wrong is the table. The checks on the error list and the environment's messages remain as they are. The control probably notices the mismatch when it opens the table rather than when it counts cells, so I expect those counts to hold with the complete point too.

One comment needs care. `StartArchive` explains that it clones the columns so that the control cannot alter `ArchiveColumns`, the array every test shares. With a second shared array that wording is too narrow, because the clone now protects both, so I let the comment speak of the shared layouts. The cloning itself is already right: it copies whatever array it is given, whatever its length.

I do not make the helper compare the number of cells with the layout. It has no access to the columns the archive was started with, and a check there would hide how the control treats a mismatched point, which a later test may want to look at. What I cannot settle by reading is whether the control really handles the second curve as cleanly as the first. That is precisely what the new tests have to establish, and the MySQL one needs the same MariaDB environment as the existing MySQL tests.

@@ -33,6 +33,22 @@
             ctl_Archive.strLangTimeStampKey, "", "VARCHAR(20)",
             "PV", "bar", "FLOAT",
             ctl_Archive.strLangStatusKey + " PV", "", "INT" };
+
+        // the same columns, then value and state of a second curve; it is built from ArchiveColumns
+        // and so has to stay below it
+        private static readonly string[] ArchiveTwoCurveColumns = WithArchiveCurve(ArchiveColumns, "SV", "°C");
+
+        /// <summary>
+        /// The given columns, followed by the value and the state of one more curve.
+        /// </summary>
+        private static string[] WithArchiveCurve(string[] aColumns, string aName, string aUnit)
+        {
+            string[] curve = { aName, aUnit, "FLOAT", ctl_Archive.strLangStatusKey + " " + aName, "", "INT" };
+            string[] columns = new string[aColumns.Length + curve.Length];
+            aColumns.CopyTo(columns, 0);
+            curve.CopyTo(columns, aColumns.Length);
+            return columns;
+        }
 
         /// <summary>
         /// A copy of the shipped archive model in a folder of its own, its settings of Id 1 set as
@@ -91,7 +107,7 @@
             archive.AutoArchiveButtonClick += delegate { };
             archive.Initialize(aAppPath, false, aEnv);
             // The columns are passed as a clone, so nothing the control does to its array can
-            // change the static ArchiveColumns that every test shares.
+            // change the static column layouts that the tests share.
             archive.InitializeSettingGrid((string[])aColumns.Clone());
             archive.InitializeSettings(1);
             return archive;
@@ -184,12 +200,16 @@
             return lines;
         }
 
-        private static bool Record(ctl_Archive aArchive, string aTime, string aValue, string aState)
-        {
-            // The three cells follow the ArchiveColumns order: time, PV, state of PV. The false
-            // flag is the per-point call, as opposed to the archive-all call with true. The result
-            // tells whether the point was recorded.
-            return aArchive.SaveCurvePointsSet(new string[] { aTime, aValue, aState }, false);
+        private static bool Record(ctl_Archive aArchive, string aTime, string aValue, string aState, params string[] aFurtherCurves)
+        {
+            // The first three cells follow the ArchiveColumns order: time, PV, state of PV. Value
+            // and state of each further curve come behind them, as in ArchiveTwoCurveColumns.
+            string[] point = new string[3 + aFurtherCurves.Length];
+            new string[] { aTime, aValue, aState }.CopyTo(point, 0);
+            aFurtherCurves.CopyTo(point, 3);
+            // The false flag is the per-point call, as opposed to the archive-all call with true.
+            // The result tells whether the point was recorded.
+            return aArchive.SaveCurvePointsSet(point, false);
         }
         #endregion
 
@@ -242,6 +262,35 @@
             // 14.
             Assert.Equal("01:03:2026 14:15:30;42,5;0", File.ReadAllLines(csv)[1]);
             Assert.Empty(errors);
+            File.Delete(csv);
+            Directory.Delete(appPath, true);
+        }
+
+        [Fact]
+        public void ArchiveRecordsTwoCurvesSideBySideToACsvFile()
+        {
+            string csv = Path.Combine(Path.GetTempPath(), "archive-" + Guid.NewGuid().ToString("N") + ".csv");
+            string appPath = ArchiveAppPath(CArchive.eArchive.eCVS, delegate(string[] values)
+            {
+                values[(int)CDBSettingCvs.eSettingCSVData.eArchivePath] = csv;
+                values[(int)CDBSettingCvs.eSettingCSVData.eUserDefinedFormats] = bool.TrueString;
+            });
+            TestEnvironment env = new TestEnvironment(appPath);
+            List<string> errors = new List<string>();
+            using (ctl_Archive archive = StartArchive(appPath, env, errors, ArchiveTwoCurveColumns))
+            {
+                Assert.False(Record(archive, "2026-03-01 08:15:30", "42.5", "0", "21.5", "1"));
+                ClickAutoArchive(archive);
+                // The states differ between the curves and change from row to row, so exchanged or
+                // repeated columns show up in the file.
+                Assert.True(Record(archive, "2026-03-01 08:15:30", "42.5", "0", "21.5", "1"));
+                Assert.True(Record(archive, "2026-03-01 08:15:31", "43", "1", "22", "0"));
+            }
+            // Both values get the decimal comma of the user-defined formats.
+            Assert.Equal(new string[] { "TimeStamp;PV;State PV;SV;State SV", "01.03.2026 08:15:30;42,5;0;21,5;1", "01.03.2026 08:15:31;43;1;22;0" },
+                File.ReadAllLines(csv));
+            Assert.Empty(errors);
+            Assert.Empty(env.Messages);
             File.Delete(csv);
             Directory.Delete(appPath, true);
         }
@@ -302,6 +351,29 @@
                 Assert.True(archive.SaveCurvePointsSet(new string[] { "2026-03-01 08:15:31", "2", "0" }, true));
             }
             Assert.Equal(new string[] { "01.03.2026 08:15:31;2;0" }, File.ReadAllLines(csv));
+            Assert.Empty(errors);
+            File.Delete(csv);
+            Directory.Delete(appPath, true);
+        }
+
+        [Fact]
+        public void ArchiveAllSavesBothCurvesOfATwoCurveLayout()
+        {
+            string csv = Path.Combine(Path.GetTempPath(), "archive-" + Guid.NewGuid().ToString("N") + ".csv");
+            string appPath = ArchiveAppPath(CArchive.eArchive.eCVS, delegate(string[] values)
+            {
+                values[(int)CDBSettingCvs.eSettingCSVData.eArchivePath] = csv;
+                values[(int)CDBSettingCvs.eSettingCSVData.eUserDefinedFormats] = bool.TrueString;
+            });
+            List<string> errors = new List<string>();
+            using (ctl_Archive archive = StartArchive(appPath, new TestEnvironment(appPath), errors, ArchiveTwoCurveColumns))
+            {
+                archive.AutoArchiving = false;
+                Assert.False(Record(archive, "2026-03-01 08:15:30", "1", "0", "3", "1"));
+                // As with one curve, archive-all writes its data without a header line.
+                Assert.True(archive.SaveCurvePointsSet(new string[] { "2026-03-01 08:15:31", "2", "0", "4.5", "1" }, true));
+            }
+            Assert.Equal(new string[] { "01.03.2026 08:15:31;2;0;4,5;1" }, File.ReadAllLines(csv));
             Assert.Empty(errors);
             File.Delete(csv);
             Directory.Delete(appPath, true);
@@ -378,6 +450,31 @@
         }
 
         [Fact]
+        public void ArchiveCreatesAMySqlTableForTwoCurvesAndAppendsToItOnASecondStart()
+        {
+            string table = "trend_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string appPath = MySqlArchiveAppPath(table);
+            TestEnvironment env = new TestEnvironment(appPath);
+            List<string> errors = new List<string>();
+            using (ctl_Archive archive = StartArchive(appPath, env, errors, ArchiveTwoCurveColumns))
+            {
+                ClickAutoArchive(archive);
+                Assert.True(Record(archive, "2026-03-01 08:15:30", "42.5", "0", "21.5", "1"));
+            }
+            // The table now has the columns of both curves, so the same layout is accepted again.
+            using (ctl_Archive archive = StartArchive(appPath, env, errors, ArchiveTwoCurveColumns))
+            {
+                ClickAutoArchive(archive);
+                Assert.True(Record(archive, "2026-03-01 08:15:31", "43", "1", "22", "0"));
+            }
+            Assert.Empty(errors);
+            Assert.Empty(env.Messages);
+            Assert.Equal(new string[] { "TimeStamp|PV|State PV|SV|State SV", "2026-03-01 08:15:30|42.5|0|21.5|1", "2026-03-01 08:15:31|43|1|22|0" },
+                ReadTable(table).ToArray());
+            Directory.Delete(appPath, true);
+        }
+
+        [Fact]
         public void ArchiveRefusesAMySqlTableWithOtherColumns()
         {
             string table = "trend_" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -391,17 +488,12 @@
                 ClickAutoArchive(archive);
                 Assert.True(Record(archive, "2026-03-01 08:15:30", "42.5", "0"));
             }
-            // That makes 9 + 6 = 15 entries: the PV layout followed by SV's value and state, three
-            // entries each.
-            string[] twoCurves = new string[ArchiveColumns.Length + 6];
-            ArchiveColumns.CopyTo(twoCurves, 0);
-            new string[] { "SV", "°C", "FLOAT", ctl_Archive.strLangStatusKey + " SV", "", "INT" }.CopyTo(twoCurves, ArchiveColumns.Length);
-            using (ctl_Archive archive = StartArchive(appPath, env, errors, twoCurves))
+            using (ctl_Archive archive = StartArchive(appPath, env, errors, ArchiveTwoCurveColumns))
             {
                 ClickAutoArchive(archive);
                 // The existing table has only the PV columns, so the two-curve archive refuses to
-                // record.
-                Assert.False(Record(archive, "2026-03-01 08:15:31", "43", "1"));
+                // record. The point is complete for two curves: only the table does not fit.
+                Assert.False(Record(archive, "2026-03-01 08:15:31", "43", "1", "22", "0"));
             }
             // Exactly one error and one environment message come from the refusal, and the table
             // still holds only its header line and the first row.
